The counter list leaves out every paper size whose total is zero, so a size the device has never used looks the same as one whose reading failed. Anyone building a per-size breakdown from the list cannot tell whether A5 is really at 0 or just did not answer. Callers should be able to ask for sizes the device explicitly reports as 0 to be listed with a zero total, while unreadable sizes are still not passed off as zero. This must be opt-in: callers who do not ask get the same list as today, in the same order.

Each paper size goes through the same steps today. A Counter is created, one OID is read through Snmp.ReadOID, int.TryParse decides whether the reply is usable, Total is assigned if it is, and the counter goes into countersList only when Total is above zero. That last test is where information gets lost. A successful reading of 0 and a reply that does not parse both end with no entry, although result told them apart a line earlier.

For the sizes this matters, because they form a breakdown: whoever lays them out in columns wants a value for every size the device knows about. With A5 absent, the reader has to guess between "never used" and "not read". The device's own 0 answers that question, and the code has it in hand before throwing it away.

I want this as a choice made by the caller, not a new default. The rest of the program constructs this class with an address and a community and nothing else, and code further along probably assumes that every listed counter has a positive total. A public bool property, IncludeUnusedPaperSizes, starts out false, leaves the constructor signature alone and can be set right after construction or in an object initializer. If the instance is held through its interface, the property has to be set before the concrete type is lost; that seems acceptable for a setting specific to this class.

The condition needs some care. It is tempting to relax the comparison from above zero to zero or more when the option is on, but that would let failures through. If the reply does not parse, Total keeps whatever the Counter constructor gave it, which is probably 0, and the counter would then claim a zero nobody measured. Checking oid_value alone is no better, since int.TryParse writes 0 to its out argument on failure. The zero only means something together with a successful parse, so the new rule asks for result and oid_value == 0 at once.

That rule could be written into each of the six conditions, but then six copies of a slightly subtle test would have to stay in step. The size blocks differ only in the counter type and the OID, so I prefer a private AddPaperSize method that does the read, the assignment and the decision once. It takes the already constructed Counter, so the call sites still name CounterType.A3 and the others in plain sight. The full OID strings stay at the call sites too, where they can be searched for and compared with the comment about the last arc.

Take A5 with a reply of "0". Under the present lines result is true, Total becomes 0, the test above zero fails and A5 is missing from the list. Under the new lines with the option off, the same thing happens. With the option on, result is true and oid_value is 0, so A5 is appended with a Total of 0. A reply of "125" gives an entry with 125 in every case.

Now take a reply that is not a number, say an empty string. The present lines leave Total untouched and, assuming the constructor starts it at 0, add nothing. The new lines do the same whether the option is on or off, because result is false and the unused-size test cannot pass. A negative reading such as "-1" is also left out in both modes, since it is neither above zero nor equal to it. That keeps the option to its one meaning: the device said 0.

I am limiting this to the paper sizes on purpose. The job counters are not a breakdown where a gap is ambiguous in the same way, and Scan, going by its neighbouring test on scanCounter.Total, keeps the above-zero rule. Order must not move either: the calls stay in the sequence A3, A4, A5, Oficio, Letter, Executive, so Executive still comes last, and zero entries take the position their size already has. The number of reads does not change, as each size still costs one call.

The header comment says each counter is appended only when its Total is above zero. That stops being the whole truth once the option exists, so it has to mention the exception. The comments on the arc mapping and on Executive following Letter remain correct and stay beside the calls they describe. Nothing turns the option on yet; a report that wants the zeros has to set it.

A test should pin down the distinction, given some way to control what Snmp.ReadOID returns. With the option off, replies of "0" and of unparsable text should both leave the size out. With it on, "0" should produce an entry whose Total is 0, unparsable text should produce none, and a positive reply should come through unchanged. One mixed case with all six sizes, some at zero, should check the order of the list.

@@ -2,8 +2,9 @@
  * Reads total-only counters from one device over SNMP: a general total, copy, print, received fax
  * and scan jobs, and six paper sizes including A3 and Executive. The constructor stores the
  * address and community used for every Snmp.ReadOID call. GetCountersList reads them in a fixed
- * order and appends each counter only when its Total is above zero. No Mono or Color value is set
- * here, so Total is the only field this class fills from the device.
+ * order and appends each counter only when its Total is above zero; IncludeUnusedPaperSizes also
+ * lets through the paper sizes that the device reports as 0. No Mono or Color value is set here,
+ * so Total is the only field this class fills from the device.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class KyoceraKM2560 : IKyoceraCounterBehavior
     {
         private string _ip, _community;
+
+        // When true, GetCountersList also returns the paper sizes that the device answers with 0,
+        // so an unused size can be told apart from one that could not be read. Off by default.
+        public bool IncludeUnusedPaperSizes { get; set; }
+
         public KyoceraKM2560(string ip, string community)
         {
             _ip = ip;
@@ -55,40 +61,35 @@
             if (result) scanCounter.Total += oid_value;
             if (scanCounter.Total > 0) countersList.Add(scanCounter);
             //A3
-            Counter A3Counter = new Counter(CounterType.A3);
             // Paper sizes map to the last arc of the OID as follows: .1 for A3, .3 for A4, .5 for
             // A5, .8 for Oficio, .9 for Letter and .7 for Executive.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1"), out oid_value);
-            if (result) A3Counter.Total = oid_value;
-            if (A3Counter.Total > 0) countersList.Add(A3Counter);
+            AddPaperSize(countersList, new Counter(CounterType.A3), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
             //A4
-            Counter A4Counter = new Counter(CounterType.A4);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3"), out oid_value);
-            if (result) A4Counter.Total = oid_value;
-            if (A4Counter.Total > 0) countersList.Add(A4Counter);
+            AddPaperSize(countersList, new Counter(CounterType.A4), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
             //A5
-            Counter A5Counter = new Counter(CounterType.A5);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5"), out oid_value);
-            if (result) A5Counter.Total = oid_value;
-            if (A5Counter.Total > 0) countersList.Add(A5Counter);
+            AddPaperSize(countersList, new Counter(CounterType.A5), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
             //Oficio
-            Counter OficioCounter = new Counter(CounterType.Oficio);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8"), out oid_value);
-            if (result) OficioCounter.Total = oid_value;
-            if (OficioCounter.Total > 0) countersList.Add(OficioCounter);
+            AddPaperSize(countersList, new Counter(CounterType.Oficio), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8");
             //Letter
-            Counter letterCounter = new Counter(CounterType.Letter);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9"), out oid_value);
-            if (result) letterCounter.Total = oid_value;
-            if (letterCounter.Total > 0) countersList.Add(letterCounter);
+            AddPaperSize(countersList, new Counter(CounterType.Letter), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9");
             //Ejecutive
-            Counter executiveCounter = new Counter(CounterType.Executive);
             // Executive is read after Letter even though its arc is lower, so it appears last in
             // the returned list.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7"), out oid_value);
-            if (result) executiveCounter.Total = oid_value;
-            if (executiveCounter.Total > 0) countersList.Add(executiveCounter);
+            AddPaperSize(countersList, new Counter(CounterType.Executive), ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7");
             return countersList;
+        }
+
+        // Reads one paper size into sizeCounter and appends it when its Total is above zero, or
+        // when the device answers 0 and IncludeUnusedPaperSizes is set.
+        private void AddPaperSize(List<Counter> countersList, Counter sizeCounter, string oid)
+        {
+            int oid_value = 0;
+            bool result = int.TryParse(Snmp.ReadOID(_ip, _community, oid), out oid_value);
+            if (result) sizeCounter.Total = oid_value;
+            // TryParse also leaves 0 in oid_value when it fails, so a reply that is not an int
+            // must not be taken for an unused size.
+            bool unusedSize = result && oid_value == 0;
+            if (sizeCounter.Total > 0 || (IncludeUnusedPaperSizes && unusedSize)) countersList.Add(sizeCounter);
         }
 
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
